When a file is opened for reading, the reader keeps reopening it every 100 ms until the stream length and the directory length agree, with no upper bound. If another process keeps writing to the file, or the two lengths never settle for some other reason, construction blocks forever and the upload thread hangs without any message. Callers need a way to say how long they are willing to wait, get a clear error naming the file when that time runs out, and see how many retries were needed. Existing callers must behave exactly as today.

The constructor delegates to doOpen, which sits in a `while (true)` loop. Each pass opens a FileStream with read access and shared read, write and delete, builds a FileInfo for the same path, and compares `m_FileStream.Length` with `tFileInfo.Length`. If they match, it records FileLength and the three timestamps and breaks out. If they differ, it disposes the stream, sets it to null and sleeps 100 ms before trying again. The Japanese comment on the sleep explains why: the file may still be being written when it is first opened.

The weakness is that nothing ends that loop except agreement. A file that another process appends to steadily can keep the two lengths apart indefinitely, because the stream and the directory entry are sampled at slightly different moments. The reader is built from upload code that probably runs on a worker thread, so an endless wait there is a silent hang: no exception, no log line, and nothing tells the operator which file is stuck. The caller has no way to express "give up after a while".

What I want is an optional wait limit in milliseconds, passed at construction. I follow the standard library's convention: `System.Threading.Timeout.Infinite`, which is -1, means wait without limit, and any value of zero or more is a real limit. The two existing constructors forward Timeout.Infinite, so the calls that already exist, one with a path and a start position and one with only a path, keep the current unbounded behaviour. A third constructor takes the path, the start position and the limit. Values below -1 make no sense, so doOpen rejects them with a UserException whose text follows the existing "bunaryreader ... interface error" pattern used by Read for an invalid read size.

I measure the wait with a Stopwatch started just before the loop rather than counting sleeps. Opening a stream on a busy or remote file can take noticeable time on its own, and counting 100 ms sleeps would understate the real time spent. That needs `using System.Diagnostics;`, which is part of the standard library. The check goes after the mismatching stream has been disposed and set to null and before the sleep, so when the limit is exceeded the exception leaves no open handle behind. That matters because the throw happens inside the constructor: the object is never handed back to the caller, and the Release registered with the base class will probably never run for it.

I also considered a retry count as the limit instead of a time. A count would be simpler, but it would tie the caller's notion of patience to the internal 100 ms interval, and the caller thinks in time, not attempts. I do still expose the count as a read-only property, OpenRetryCount, because it is cheap to keep and useful diagnostics: a caller can log that a file took, for example, twelve retries to settle, and it goes into the error text. The limit itself is also exposed read-only as OpenWaitLimit, next to the other values captured at open.

The error message carries the path, the stream length and the directory length from the last attempt, and the retry count. To report the stream length after the stream is disposed, I read it into a local, tStreamLength, before the comparison. The comparison uses that local instead of reading `m_FileStream.Length` a second time. This is equivalent, because the original code also read the length exactly once per pass. FileInfo caches its data after the first access, so `tFileInfo.Length` in the message is the same value that was compared.

For the default path, take a file whose stream reports 1000 bytes while FileInfo reports 900 on the first pass and 1000 on the second. Today the first pass disposes, sleeps 100 ms, and the second pass succeeds with FileLength 1000. With the new lines and the limit at Timeout.Infinite, the guard short-circuits on `OpenWaitLimit != Timeout.Infinite`. The same two passes happen, OpenRetryCount ends at 1, and FileLength is still 1000. The Position that UploadControl reads right after construction is still the requested start position.

Now take a file whose lengths never agree, with a limit of 500. Today the constructor never returns. With the new lines, each failed pass checks elapsed time, sleeps and retries until the Stopwatch reaches at least 500 ms at a check. It then throws a UserException along the lines of "bunaryreader open error -- file length not settled:<path>/StreamLength:…/FileLength:…/RetryCount:N", where N is about five. The check happens before the sleep, so the real wait can overrun the limit by up to one sleep interval plus one open. I state the limit as a lower bound on patience, not an exact deadline.

A limit of 0 is a legitimate edge case that means "try once". The first mismatch finds elapsed time at or above zero and throws immediately with RetryCount 0, without sleeping. If the first attempt succeeds, the loop breaks before the check is ever reached, so a limit never causes a failure on a file whose lengths agree. A limit of -1 is accepted as infinite, and -2 is rejected before AddRelease is called and before any stream is opened.

Other failures are deliberately left alone. If the file is missing, or FileStream's constructor throws for another reason, that exception still propagates exactly as before; the limit only governs the length-agreement wait. Read, skip handling, EOF and Count are untouched, so UploadQueueControl_Data and UploadQueueControl_KeyFile see the same Binary and the same return values. The FileLength snapshot semantics documented on the property are unchanged.

Comments need to stay true. The file header says doOpen retries until the lengths agree, so it now mentions the optional limit. The inline comment inside the loop says the open is repeated every 100 ms until they agree, so it gains "or OpenWaitLimit has passed". The new constructor and both properties get summary comments in the same style as the existing members.

A test should pin down four things. A stable file opened through the old constructors gives OpenRetryCount 0 and OpenWaitLimit -1. Passing -2 throws the interface-error UserException. Passing 0 while another thread keeps appending to the file throws the "not settled" UserException with RetryCount 0 and leaves the file openable by others afterwards, showing the handle was released. A file that settles after a few retries under a generous limit opens normally and reports a matching OpenRetryCount.

@@ -1,11 +1,13 @@
 /*
  * Reads a file forward in chunks of at most a caller-given size, stopping at the length captured
  * when the file was opened. The constructor's shared doOpen retries opening until the stream
- * length and the FileInfo length agree, then records length and timestamps and seeks to the start
- * position. Each Read either skips ahead or copies the next chunk into Binary, setting EOF once no
- * bytes remain. Release, registered with the base class, closes the stream.
+ * length and the FileInfo length agree, or throws once an optional wait limit has passed, then
+ * records length and timestamps and seeks to the start position. Each Read either skips ahead or
+ * copies the next chunk into Binary, setting EOF once no bytes remain. Release, registered with
+ * the base class, closes the stream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using lorrevia.com.Bridge.Common; using lorrevia.com.DTS.Common;
 
@@ -43,6 +45,15 @@
         public UTCDateTime FileCreateTime { get; private set; }
         public UTCDateTime FileLastWriteTime { get; private set; }
         public UTCDateTime FileLastAccessTime { get; private set; }
+        /// <summary>
+        /// Longest time in milliseconds that opening waits for the stream length and the FileInfo
+        /// length to agree; Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public int OpenWaitLimit { get; private set; }
+        /// <summary>
+        /// Number of times the open was repeated because the two lengths differed.
+        /// </summary>
+        public int OpenRetryCount { get; private set; }
 
         public long Position
         {
@@ -69,14 +80,28 @@
 
         public BinaryReader_Simple(string inFilePath)
         {
-            doOpen(inFilePath, 0);
+            doOpen(inFilePath, 0, System.Threading.Timeout.Infinite);
         }
         public BinaryReader_Simple(string inFilePath, long inPosision)
         {
-            doOpen(inFilePath, inPosision);
-        }
-        private void doOpen(string inFilePath, long inPosision)
-        {
+            doOpen(inFilePath, inPosision, System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
+        /// Opens like the other constructors, but gives up with a UserException when the stream
+        /// length and the FileInfo length have not agreed within inOpenWaitLimit milliseconds.
+        /// Timeout.Infinite (-1) waits without limit; 0 tries once.
+        /// </summary>
+        public BinaryReader_Simple(string inFilePath, long inPosision, int inOpenWaitLimit)
+        {
+            doOpen(inFilePath, inPosision, inOpenWaitLimit);
+        }
+        private void doOpen(string inFilePath, long inPosision, int inOpenWaitLimit)
+        {
+            if (inOpenWaitLimit < System.Threading.Timeout.Infinite)
+            {
+                throw new UserException("bunaryreader open method interface error -- openwaitlimit invalid");
+            }
+
             // Release is registered with the base class before the stream is opened.
             AddRelease(Release);
 
@@ -85,14 +110,19 @@
             // while it is open here.
             FileShare = FileShare.Read | FileShare.Write | FileShare.Delete;
 
+            OpenWaitLimit = inOpenWaitLimit;
+            OpenRetryCount = 0;
+            Stopwatch tWatch = Stopwatch.StartNew();
+
             while (true)
             {
                 m_FileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare);
                 FileInfo tFileInfo = new FileInfo(FilePath);
+                long tStreamLength = m_FileStream.Length;
 
                 // If the two lengths differ, the stream is closed and the open is repeated every
-                // 100 ms until they agree.
-                if (m_FileStream.Length == tFileInfo.Length)
+                // 100 ms until they agree or OpenWaitLimit has passed.
+                if (tStreamLength == tFileInfo.Length)
                 {
                     FileLength = tFileInfo.Length;
                     FileCreateTime = new UTCDateTime(tFileInfo.CreationTimeUtc);
@@ -104,6 +134,16 @@
                 m_FileStream.Dispose();
                 m_FileStream = null;
 
+                // The stream is already released here, so giving up leaves no open handle behind.
+                if (OpenWaitLimit != System.Threading.Timeout.Infinite && tWatch.ElapsedMilliseconds >= OpenWaitLimit)
+                {
+                    throw new UserException("bunaryreader open error -- file length not settled:" + FilePath
+                        + "/StreamLength:" + tStreamLength.ToString()
+                        + "/FileLength:" + tFileInfo.Length.ToString()
+                        + "/RetryCount:" + OpenRetryCount.ToString());
+                }
+
+                OpenRetryCount += 1;
                 System.Threading.Thread.Sleep(100);  // 0.0.1 ファイルをオープンした時点では、まだ書き込み中の場合がある
             }
 
